When a city of another league is under protection or a no-war period, the battle button on the city detail panel looks ready to use, and the player only learns otherwise by pressing it. With both periods running, the refusal always names the no-war period, even if protection lasts longer. While either runs, the button should show the time left until the city can be attacked, counting down live, and return to its normal label afterwards. The refusal should name whichever period ends last, keeping the no-war message on a tie. Own-league layouts stay unchanged.

The battle command already knows when a city cannot be attacked. It looks at initedNoWarTimer and initedProtectedTimer, shows a tip for whichever is true first, and returns before the panel is hidden. The button that leads there carries none of that knowledge. In the branch for a city of another league, the code un-hides msgBattleBtn and moves on to logging league ids, so the button looks the same whether the city is open to attack or locked for hours.

The tip has a smaller flaw of its own. The no-war check comes first and returns, so the protection check is only reached when no no-war countdown runs. A player facing both periods is told about no-war every time. If protection lasts longer, that player waits for the wrong thing and is refused again. Both gaps come from one missing answer: how long until this city can be attacked, and which period decides it.

I want that answer in one place. GetBattleWaitTime returns the remaining time and hands out the tip key of the period that ends last, or null when neither flag is set. The button text and the refusal both read from it, so they cannot disagree. Keeping the two if statements in the command and computing a maximum separately for the label would be shorter in one spot, but the ordering rule would then exist twice and could drift.

Take a city with a no-war end of 700 and a protection end of 1000, viewed at time 400, and assume the helper's offset is the end time minus the current time. Under the present lines, pressing battle shows the tip for pvp.msg.nowar.to.battle, although 600 units of protection remain against 300 of no-war. Under the new lines the button displays the countdown for 600, and the press shows pvp.msg.protect.to.battle. With only the no-war end of 700 set, the button counts from 300 and the tip is the same one as today.

Util.QuickJudgeTimeState is the right source for the offsets, because Update already uses it to decide when a countdown is over. It fills a long, which fits DateTimeUtil.GetTimeStr without any cast, and I can ignore its return value here. The helper can report a negative offset once the end has passed, so I clamp to 0, as the rows do. The refusal still depends on the flags and not on the clamped number: if a flag is still set at the moment the offset reaches 0, battle stays refused exactly as it is now.

Ties need a decision. I compare with a strict greater-than, so protection takes over only when it really lasts longer, and equal end times keep the no-war tip that players get today. The null check in the same condition covers the case where protection is the only period running. Without it, a protection offset of 0 or below would fail the comparison against 0, leave the key null, and let the battle command through while the flag is still set.

The live update belongs at the end of Update, after both countdown blocks. The no-war block clears its flag as soon as the time runs out and a reload has been requested, and the protection flag is probably cleared the same way. By running afterwards, the label sees the flags as they stand once that frame's expiry is handled. When the last period ends, the button goes back to its battle text in the same frame and does not wait for the server's reply. When the shorter of two ends, the label simply keeps counting the longer one.

Only the layout for another league's city should drive this label. In an own-league layout the battle button is hidden, and I do not want Update writing text to a hidden control, since I would have to check how the UI library treats that. So I add battleBtnCounting. The own-league branch sets it to false, the other-league branch sets it through FlushBattleBtnText, and Update acts only while it is true. FlushBattleBtnText recomputes the flag on every call, so it switches itself off after restoring the normal label.

The panel object is reused between cities, judging by the way the own-league and other-league branches each set the buttons up again. That makes stale text the main risk. Calling FlushBattleBtnText on every load in the other-league branch handles it: an unlocked city opened after a locked one gets the battle label again. A countdown left over under an own-league layout sits on a hidden button and is overwritten the next time the button is shown.

I considered disabling the button while the city is locked. That would remove the tip, which is the only place that explains the reason in words, and it would change what a press does. Showing the time and keeping the press behaviour gives the player both facts. I also keep to the existing text keys, because a new phrase such as "available in" would need entries in the language files; a bare countdown reads well enough on a button.

Nothing changes for callers. LeagueMapManager opens the panel through OpenSelf with a city id, and that method keeps its signature and behaviour. The comment above the refusal speaks of early returns in the plural and describes two checks, so it has to be reworded for a single return, and the summary at the top of the file should mention the button's countdown.

Tests should pin down the selection rule: no period, each period alone, both with either one longer, and both equal, checking the returned time and the tip key together. One more case should let the last period expire and confirm that the label returns to the battle text. Another should load a locked foreign city followed by an own-league one and confirm that Update leaves the button text alone.

@@ -4,8 +4,9 @@
  * reply into PlayerDetailData for LoadContent. LoadContent fills the value side of the rows,
  * starts the protection and no-war countdowns, and picks the button layout. The layout depends on
  * whether the map is the player's own league and whether the city is the player's own city. Update
- * ticks the countdowns each frame and reloads the detail when one runs out, while every action
- * button funnels into OnCmdPressed, which dispatches on the integer code in each button's Data.
+ * ticks the countdowns each frame, repeats the longer one on the battle button of another league's
+ * city, and reloads the detail when one runs out, while every action button funnels into
+ * OnCmdPressed, which dispatches on the integer code in each button's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,9 @@
 		if (leagueMapManager.IsSelfLeague)
 		{
 			HideTransform(batReqCondtionTran, true);
+			// The battle button is hidden in both own-league layouts, so Update must leave its
+			// text alone.
+			battleBtnCounting = false;
 			if (leagueMapManager.SelfLeagueCity.CityId == detail.CityId)
 			{
 				//发送资源  发送消息  视察  战斗
@@ -241,6 +245,8 @@
 			msgScoutBtn.Text = I18NManager.Instance.GetProp("lea.city.detail.btn.scout");
 			msgScoutBtn.Data = BTN_SCOUT;
 			HideTransform(msgBattleBtn.transform, false);
+			// Set on every load, so a countdown from a previously shown city never remains.
+			FlushBattleBtnText();
 			Debug.Log("UserManager.Instance.playerInfo.LeagueId : " + UserManager.Instance.playerInfo.LeagueId);
 			Debug.Log("detail.LeagueId : " + detail.LeagueId);
 			btnMover.transform.localPosition = new Vector3(-100, 0, 0);
@@ -269,6 +275,11 @@
 	
 	private bool initedNoWarTimer = false;
 	
+	/// <summary>
+	/// True while the battle button shows a countdown in place of its normal label.
+	/// </summary>
+	private bool battleBtnCounting = false;
+	
 	private void Update()
 	{
 		if (initedProtectedTimer)
@@ -296,6 +307,57 @@
 				ReflushPanel(detail.CityId, false);
 				initedNoWarTimer = false;
 			}
+		}
+		// Runs after both countdowns, so an expiry in this frame is already reflected in the flags.
+		if (battleBtnCounting)
+		{
+			FlushBattleBtnText();
+		}
+	}
+	
+	/// <summary>
+	/// Time left until the shown city can be attacked, which is the longer of the running
+	/// countdowns. tipKey names the refusal text of that countdown and is null when none runs.
+	/// </summary>
+	private long GetBattleWaitTime(out string tipKey)
+	{
+		long waitTime = 0;
+		long timeOffset;
+		tipKey = null;
+		if (initedNoWarTimer)
+		{
+			Util.QuickJudgeTimeState(detail.NoWarTime, out timeOffset);
+			waitTime = timeOffset < 0 ? 0 : timeOffset;
+			tipKey = "pvp.msg.nowar.to.battle";
+		}
+		if (initedProtectedTimer)
+		{
+			Util.QuickJudgeTimeState(detail.ProtectTime, out timeOffset);
+			// On a tie the no-war text is kept.
+			if (tipKey == null || timeOffset > waitTime)
+			{
+				waitTime = timeOffset < 0 ? 0 : timeOffset;
+				tipKey = "pvp.msg.protect.to.battle";
+			}
+		}
+		return waitTime;
+	}
+	
+	/// <summary>
+	/// Shows the remaining wait on the battle button, or its normal label when the city is open.
+	/// </summary>
+	private void FlushBattleBtnText()
+	{
+		string tipKey;
+		long waitTime = GetBattleWaitTime(out tipKey);
+		battleBtnCounting = tipKey != null;
+		if (battleBtnCounting)
+		{
+			msgBattleBtn.Text = DateTimeUtil.GetTimeStr(waitTime, DateTimeUtil.TIME_FORMAT_STYLE.ENGLISH_COUNT_DOWN);
+		}
+		else
+		{
+			msgBattleBtn.Text = I18NManager.Instance.GetProp("lea.city.detail.btn.battle");
 		}
 	}
 	
@@ -349,16 +411,14 @@
 			break;
 		case BTN_BATTLE:
 			ExpPanelCtrl ctrl = ResourceLoader.Instance.GetObjectOf<ExpPanelCtrl>();
-			// Battle is refused while the target's no-war or protection countdown runs; these
-			// early returns skip HidePanel, so the panel stays open.
-			if (initedNoWarTimer)
-			{
-				TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("pvp.msg.nowar.to.battle"));
-				return;
-			}
-			if (initedProtectedTimer)
-			{
-				TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("pvp.msg.protect.to.battle"));
+			// Battle is refused while the target's no-war or protection countdown runs, and the tip
+			// names the one that ends last; this early return skips HidePanel, so the panel stays
+			// open.
+			string refuseTipKey;
+			GetBattleWaitTime(out refuseTipKey);
+			if (refuseTipKey != null)
+			{
+				TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp(refuseTipKey));
 				return;
 			}
 			CityManager cm = CityManager.Instance;
